The options test checks the music switch only within a single visit to the options. Nothing checks that a switched-off music setting survives leaving the options: that the menu keeps the music silent, and that the options show the saved state when opened again. A screen that restarts the music, or redraws the switch as "on" regardless of the save, would pass every current test. I want a case that switches the music off, goes back to the menu and returns to the options. The save reading and the music-state probe should be usable by more than one test.

Today OptionsSaveTheMusicSwitchAndResetTheSaveOnlyOnYes builds the options screen directly with ReplaceScene(new SettingsScene()). It taps the switch at 240,400 and the reset button at 240,500. It reads the result through two local functions. save() loads the save through Common.DoLoadGame. music() digs the "lost_lollipop_03" instance out of the music manager's private "sounds" list and returns its SoundState. Every tap and check happens while the settings scene stays on top. Only at the very end does the test tap back to the MenuScene, and it asserts nothing after that.

So one path has no coverage: leaving the options with the music off. After the back tap the menu takes over. If the menu, or the way scenes are swapped, starts the music again, no assertion notices. When the player opens the options again, the switch has to be built from the saved musicOn value rather than from a default. The existing test cannot tell the difference, because it never re-enters the screen. Its "off, then on" step runs inside one SettingsScene instance, which keeps its own state.

The new case needs the same two probes, and copying the music() lambda, with its cast to LinkedList<KeyValuePair<string, SoundEffectInstance>> and the track key, into a second test would be fragile. I'll lift both probes to static helpers of the class, Save() and Music(), next to TapTo and Press. They go through GameHost.Instance.Run, exactly as the local functions go through host.Run today. The existing test then calls them in place of its local functions. Its assertions stay the same, only written with the shared helpers. I considered also factoring the reset-and-open-options setup into a helper. It is only two lines, though, and the new test can repeat them as they stand.

The new test starts as the existing one does: Common.DoReset, Common.DoSaveOpenWorldGame(2), and the settings scene, followed by 20 frames. One tap at 240,400 switches the music off. In the existing test, that same tap from that same start gives musicOn 0 and a Stopped track. TapTo<MenuScene>(30, 30) then leaves the options and waits for the menu. There the test asserts that Save().musicOn is still 0 and Music() is still Stopped. Next, TapTo<SettingsScene>(240, 500) opens the options from the menu, the same route the first test takes, and the test checks the track is still Stopped.

The decisive step is the next tap at 240,400. If the re-entered screen took its switch from the save, the tap turns the music on, giving musicOn 1 and a Playing track. If it rebuilt the switch as "on", the tap would switch it off again, giving musicOn 0 and a Stopped track, and the assertion fails. The test then taps back to the menu, which leaves the music on in the save. That matches the state after DoReset, so the next test does not inherit a silent game.

Take the existing path from the same start. Tap, tap gives 0 then 1, all inside one screen. The new path is tap, back, a check that gives 0 and Stopped, options, tap, and a check that gives 1 and Playing. That last tap crosses a screen boundary, and so does the Stopped check on the menu. Neither is exercised anywhere today.

The new test touches no simulation flag, such as the trial mode, Live sign-in or the message-box answer. So it needs no try/finally like the first test. It ends on the menu as the options test does, and the next test replaces the scene itself anyway.

Nothing outside the test class changes. The helpers are private static members, and no other code is known to depend on the local functions they replace. The renamed calls in the existing test keep their values and order: 0 and Stopped after the first tap, {2, 0} after "No", then the fresh save, then 1 and Playing.

@@ -37,6 +37,13 @@
             });
             GameHost.Instance.Frames(20);
         }
+
+        /// <summary>The game as saved now.</summary>
+        static SavaGameData Save() => GameHost.Instance.Run(() => Common.DoLoadGame());
+
+        /// <summary>The state of the game's music track.</summary>
+        static SoundState Music() => GameHost.Instance.Run(() => ((LinkedList<KeyValuePair<string, SoundEffectInstance>>)GameHost.Field(
+            EngineManager.Instance.musicManager, "sounds")).First(s => s.Key == "lost_lollipop_03").Value.State);
 
         [Fact]
         public void EveryScreenTheMenusReachOpensAndDraws()
@@ -110,25 +117,41 @@
             GameHost host = GameHost.Instance;
             host.Run(() => { Common.DoReset(); Common.DoSaveOpenWorldGame(2); EngineManager.windowStack.ReplaceScene(new SettingsScene()); });
             host.Frames(20);
-            SavaGameData save() => host.Run(() => Common.DoLoadGame());
-            SoundState music() => host.Run(() => ((LinkedList<KeyValuePair<string, SoundEffectInstance>>)GameHost.Field(
-                EngineManager.Instance.musicManager, "sounds")).First(s => s.Key == "lost_lollipop_03").Value.State);
             host.Tap(240, 400);
-            Assert.Equal(0, save().musicOn);
-            Assert.Equal(SoundState.Stopped, music());
+            Assert.Equal(0, Save().musicOn);
+            Assert.Equal(SoundState.Stopped, Music());
             Guide.NextMessageBoxAnswer = 1;
             host.Tap(240, 500);
-            Assert.Equal(new[] { 2, 0 }, new[] { save().openedWorlds, save().musicOn });
+            Assert.Equal(new[] { 2, 0 }, new[] { Save().openedWorlds, Save().musicOn });
             Guide.NextMessageBoxAnswer = 0;
             host.Tap(240, 500);
-            SavaGameData fresh = save();
+            SavaGameData fresh = Save();
             Assert.Equal(new[] { 0, 1, 1 }, new[] { fresh.openedWorlds, fresh.musicOn, fresh.scores.Sum() + fresh.starsCollected.Sum() });
             Assert.Equal(1, fresh.scores[0]);
             // Off again, then on: saved and playing.
             host.Tap(240, 400);
             host.Tap(240, 400);
-            Assert.Equal(1, save().musicOn);
-            Assert.Equal(SoundState.Playing, music());
+            Assert.Equal(1, Save().musicOn);
+            Assert.Equal(SoundState.Playing, Music());
+            TapTo<MenuScene>(30, 30);
+        }
+
+        [Fact]
+        public void TheMusicSwitchStaysOffThroughTheMenuAndBackIntoTheOptions()
+        {
+            GameHost host = GameHost.Instance;
+            host.Run(() => { Common.DoReset(); Common.DoSaveOpenWorldGame(2); EngineManager.windowStack.ReplaceScene(new SettingsScene()); });
+            host.Frames(20);
+            host.Tap(240, 400);
+            TapTo<MenuScene>(30, 30);
+            Assert.Equal(0, Save().musicOn);
+            Assert.Equal(SoundState.Stopped, Music());
+            // Back in the options the switch shows the saved state: the next tap turns the music on.
+            TapTo<SettingsScene>(240, 500);
+            Assert.Equal(SoundState.Stopped, Music());
+            host.Tap(240, 400);
+            Assert.Equal(1, Save().musicOn);
+            Assert.Equal(SoundState.Playing, Music());
             TapTo<MenuScene>(30, 30);
         }
     }
